The service installer always registers the file system monitor to start automatically with Windows. Anyone who wants it started by hand, or installed but switched off until the machine is ready, has to correct the setting afterwards, and a scripted rollout needs a second step for it. Let the person installing choose the start mode by passing `/StartMode=` with Automatic, Manual or Disabled, in any letter case. Installing without the option must still give automatic start. Any other value, including an empty one, should stop the installation with a message listing the accepted values, before a service is created.

The start mode is settled in one place, where `InitializeComponent` assigns `ServiceStartMode.Automatic` to `m_serviceInstaller.StartType`. Nothing in the installation consults what was typed on the install command line for this, so the value is the same on every machine. Passing `/StartMode=Manual` to the install tool today does no harm and no good: the framework stores it among the context parameters, nobody reads it, and the service is still registered as Automatic.

I can't read the option where the default is assigned. `InitializeComponent` builds the two installers while the object is being constructed, and the install tool only hands over its `Context` once the object exists. The parameters first become usable when installation begins. `OnBeforeInstall` is the natural point: the base class calls it at the start of an install, ahead of the contained installers, so a `StartType` changed there is the one the service installer uses when it creates the service.

The alternative the code itself suggests is to make the mode a property or constructor argument. The install tools create this class by themselves through its parameterless constructor, so an argument would never be supplied, and a property would need somebody to set it. The command line is what an administrator or a script controls, and `Context.Parameters` already parses it. Its keys ignore case, so `/startmode=` works as well as `/StartMode=`. I keep the option name in a constant, `StartModeParameter`, because both the lookup and the error text need it.

For the value I considered parsing straight into `ServiceStartMode`. That is shorter, but `Enum.Parse` also accepts numbers, and newer framework versions add Boot and System, which are meant for device drivers and make no sense for this service. A `switch` over the three sensible names is explicit about what is allowed. Lowering the text with `ToLowerInvariant` before comparing makes the value insensitive to case without depending on the machine's culture.

Two inputs show the difference. With `/StartMode=manual`, the parameter is "manual"; the present lines ignore it and leave `StartType` at Automatic, while the new ones set it to Manual before the service is created. With `/StartMode=Auto`, the present lines again install an automatic service without a word. The new ones throw an `ArgumentException` whose text begins "Unknown value 'Auto' for /StartMode" and goes on to name the three accepted values.

A missing option and an empty one have to be told apart. When the option is absent the lookup returns null, the block is skipped, and the Automatic default stands, so existing install scripts get what they get now. A bare `/StartMode` or `/StartMode=` comes through as an empty string, which matches no case and is refused. I prefer that to guessing, since whoever typed the option meant to choose something, and a script variable that expanded to nothing is worth hearing about. The base class turns an exception from this method into a failed install, and at that point no service has been registered, so there is nothing to clean up.

I call `base.OnBeforeInstall` first, so that any handlers of the `BeforeInstall` event still run and the explicit command line choice has the last word. Uninstalling does not go through this method, so the option plays no part there. The comment on the two installer fields says the service installer sets automatic start, which will no longer be the whole truth, so it needs to speak of a default. If the program also installs itself through a switch of its own, that path probably has to pass the option along; this still has to be checked.

A test can derive from the class, assign an `InstallContext` built from a chosen argument array, call `OnBeforeInstall`, and look at the `ServiceInstaller` in `Installers`. It should pin down Automatic when no option is given, each accepted name in mixed case, and the exception for both an unknown and an empty value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -15,11 +17,17 @@
 
         /// <summary>
         /// The process installer sets the account (LocalSystem, so no user name or password) and
-        /// the service installer the name and automatic start; both only take effect once added to
-        /// Installers.
+        /// the service installer the name and start mode (automatic by default); both only take
+        /// effect once added to Installers.
         /// </summary>
         private ServiceProcessInstaller m_serviceProcessInstaller;
         private ServiceInstaller m_serviceInstaller;
+
+        /// <summary>
+        /// Install command line option that selects the start mode, e.g. /StartMode=Manual.
+        /// Accepts Automatic, Manual or Disabled, in any letter case.
+        /// </summary>
+        private const string StartModeParameter = "StartMode";
 
         public ProjectInstaller()
         {
@@ -46,6 +54,45 @@
         }
 
         /// <summary>
+        /// Apply the start mode from the install command line before the service is created.
+        /// </summary>
+        /// <param name="savedState">
+        /// state of the computer before the installers run.
+        /// </param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            base.OnBeforeInstall(savedState);
+
+            // Null when the option is not given; the default start mode then stays
+            string startMode = Context.Parameters[StartModeParameter];
+            if (startMode != null)
+            {
+                m_serviceInstaller.StartType = ParseStartMode(startMode);
+            }
+        }
+
+        /// <summary>
+        /// Convert the value of the start mode option.
+        /// </summary>
+        private static ServiceStartMode ParseStartMode(string startMode)
+        {
+            switch (startMode.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown value '{0}' for /{1}; use Automatic, Manual or Disabled.",
+                        startMode,
+                        StartModeParameter));
+            }
+        }
+
+        /// <summary>
         /// Initialize the components.
         /// </summary>
         private void InitializeComponent()
@@ -59,6 +106,8 @@
             m_serviceProcessInstaller.Username = null;
             m_serviceInstaller.DisplayName = "Autodesk File System Monitor Service";
             m_serviceInstaller.ServiceName = "FileSystemMonitorService";
+
+            // Default only; OnBeforeInstall replaces it when the install command line says so
             m_serviceInstaller.StartType = ServiceStartMode.Automatic;
 
             m_serviceInstaller.Description = "Autodesk File System Monitor Service";
